Building chains from a pool of face intersections keeps every chain, even one made of a single isolated entry, so stray fragments each end up with their own named curve. Let callers ask for chains below a chosen length to be left out, with existing calls behaving as today.

BuildEntryLists adds a ListFaceIntersectEntry with its own Curve as soon as it has a start entry, then extends that chain through FindNext until nothing continues. When the inner loop ends it goes straight on to FindFirst for the next batch. Nothing looks at how long the chain became, so a lone entry that FindNext cannot extend is kept on the same terms as a long run. A caller that only wants substantial curves has to filter the list itself afterwards, and by then the names have been numbered with the fragments included.

I add an optional last parameter, minEntriesPerChain, with a default of 1, and count the entries as the chain grows. Once the chain is finished, a count below the minimum takes it off the end of the list. Filtering here rather than in a later pass matters for names: the suffix comes from the current Count, so a chain left out frees its number and the next one takes it without a gap. Checking only after the inner loop is necessary, since the length is unknown when the chain is started.

Take a pool that yields chains of 3, 1 and 2 entries with the base name "curve". Today the list holds three chains and the last is named "curve_2". With a minimum of 2, the single-entry chain is dropped, two chains remain and the last is named "curve_1". With the default, the count starts at 1 and can never be below the minimum, so all three stay with their present names. Zero or a negative value behaves like 1.

Entries of a dropped chain stay out of the pool. Putting them back inside the loop would probably let FindFirst pick them again and never finish, so I state this in the method's documentation, and the opening description needs to mention the minimum as well. Existing callers pass either nothing or up to the first two arguments, so they still compile once everything is rebuilt. A test should pin the default result, a dropped chain in the middle with the names closing up, a chain exactly at the minimum being kept, and the dropped entries being gone from the pool.

@@ -2,8 +2,9 @@
  * Splits a pool of face-intersection entries into connected chains and then builds intersection
  * curves over those chains. BuildEntryLists has to run first. It takes a start entry with
  * FindFirst and extends it with FindNext until nothing continues. Each taken entry is removed from
- * the pool, and each finished chain becomes a ListFaceIntersectEntry held by this list with its
- * own named Curve. The BuildIntersectionCurves overloads then build a curve for every chain and
+ * the pool, and each finished chain that reaches the requested minimum length becomes a
+ * ListFaceIntersectEntry held by this list with its own named Curve; shorter chains are left out.
+ * The BuildIntersectionCurves overloads then build a curve for every chain and
  * append the SubEntries produced by each chain to this list.
  */
 using System;
@@ -28,7 +29,12 @@
             _baseName = name;
         }
 
-        public void BuildEntryLists(EnumSortCriterion sortBy = EnumSortCriterion.Undefined, bool splitOnOverlap = false)
+        /// <summary>
+        /// Drains the pool into connected chains. Chains with fewer than minEntriesPerChain entries
+        /// are left out of this list; their entries are still removed from the pool, and their names
+        /// are reused by the next chain. The default of 1 keeps every chain.
+        /// </summary>
+        public void BuildEntryLists(EnumSortCriterion sortBy = EnumSortCriterion.Undefined, bool splitOnOverlap = false, int minEntriesPerChain = 1)
         {
             // Create curves for each continuous sub-sets
             _entryList.InitCurveBuilding();
@@ -44,6 +50,7 @@
                     name = name + "_" + Count;
                 Curve curve = new Curve { Name = name, ProjectionPlane  = EnumProjection.XYZ, CurvePlane = EnumProjection.XYZ };
 
+                int entriesInChain = 1;
                 Add(new ListFaceIntersectEntry(curve) { SkipSorting = true, DuplicatesAlreadyRemoved = true, SplitOnOverlap = splitOnOverlap});
                 this[Count - 1].Add(nextFaceInter);
                 _entryList.Remove(nextFaceInter);
@@ -57,9 +64,16 @@
                     this[Count - 1].Add(nextFaceInter);
                     _entryList.Remove(nextFaceInter);
 
+                    entriesInChain++;
+
                     endOfCurvePoint = previousPoint;
                     nextFaceInter = _entryList.FindNext(nextFaceInter, endOfCurvePoint, out previousPoint);
                 }
+
+                // The length is only known now, so a chain that is too short is taken off the end again
+                if (entriesInChain < minEntriesPerChain)
+                    RemoveAt(Count - 1);
+
                 // Prepare for next batch
                 nextFaceInter = _entryList.FindFirst(sortBy, out previousPoint);
             }
